Images served with only an HTTP Expires header stay cached for the configured duration, because only Cache-Control max-age is considered. When reading durations from headers is enabled and neither max-age nor a per-request duration is given, a future Expires date should decide when the entry expires.

The cache lifetime starts as the per-request duration or, failing that, configuration.DiskCacheDuration, and the comment above it says DownloadAsync may replace it with Cache-Control max-age. That is the only server hint mentioned there. By the time entry.Expires is computed as the current time plus duration, nothing has looked at an Expires header, so a server that states freshness that way is ignored. Its image is kept too long or fetched again too early, depending on how the configured value compares.

I want to settle this right where the expiry is stamped, since the response is at hand and duration is about to be used. The same conditions should apply as for max-age: parameters.CacheDuration has no value and Configuration.TryToReadDiskCacheDurationFromHttpHeaders is on. Max-age must win whenever it is present, even at zero, so Expires counts only when there is none. Putting this only in the case without any Cache-Control header would miss responses that send Cache-Control: public together with Expires. I also take the clock once and use it for the remaining time, Origin and Expires, so the entry expires exactly at the server's date instead of slightly after it.

Suppose the configured duration is 30 days and it is 12:00 UTC. A response with no max-age and an Expires of 13:00 the same day gets an entry expiring 30 days later today; with the change duration becomes one hour and the entry expires at 13:00. If Expires says 11:00, the entry still gets 30 days. I leave past dates alone deliberately: a zero duration marks the entry as already expired, and turning every old date into that would be a larger behaviour change than this one needs.

The stamping happens before the 304 check, so a revalidated image picks up a new Expires date too. A CacheDuration of TimeSpan.Zero still counts as having a value, so it keeps the configured duration. Tests should pin a future date, a past date, max-age alongside Expires, the setting switched off, and a 304 carrying Expires. The app creates the cache with new CustomDownloadCache(config), which needs no change, but the comment on duration has to mention the second header.

@@ -76,7 +76,8 @@
                 var allowDiskCaching = AllowDiskCaching(parameters.CacheType);
                 // A per-request duration wins unless it is zero; CacheDuration of TimeSpan.Zero
                 // falls back to configuration.DiskCacheDuration. DownloadAsync may replace it with
-                // Cache-Control max-age when no per-request duration is set.
+                // Cache-Control max-age, or failing that a future Expires date, when no
+                // per-request duration is set.
                 var duration = parameters.CacheDuration.HasValue && parameters.CacheDuration.Value != TimeSpan.Zero ? parameters.CacheDuration.Value : configuration.DiskCacheDuration;
 
                 string filePath = null;
@@ -282,10 +283,22 @@
                             else
                                 entry.LastModified = default(DateTime);
 
+                            var now = DateTime.UtcNow;
+
+                            // Expires is read under the same conditions as max-age and only when
+                            // the response has no max-age. A date already past is ignored, which
+                            // keeps the configured duration.
+                            if (!parameters.CacheDuration.HasValue && Configuration.TryToReadDiskCacheDurationFromHttpHeaders && cacheControl?.MaxAge == null)
+                            {
+                                var expires = responseMsg.Content?.Headers?.Expires;
+                                if (expires.HasValue && expires.Value.UtcDateTime > now)
+                                    duration = expires.Value.UtcDateTime - now;
+                            }
+
                             // Expiry counts from now, so a zero duration leaves the entry already
                             // expired.
-                            entry.Origin = DateTime.UtcNow;
-                            entry.Expires = DateTime.UtcNow.Add(duration);
+                            entry.Origin = now;
+                            entry.Expires = now.Add(duration);
 
                             // On 304 with stored bytes, those bytes become the result and the
                             // entry is flagged metadata-only. A 304 without stored bytes is not a
